The invite step of the social debug menu only works on an account whose invitable friends include two people with exact, hard-coded display names. On any other account, pressing "invite" throws and no share dialog opens. Whoever is testing should be able to see the invitable friends on screen, tick any number of them, and send the test invite to exactly those, or go back without sending. Sending should be unavailable while nobody is ticked. Ticks should last between invites so a test can be repeated, and be forgotten on disconnect.

The "invite" button asks `getInvitableIds` for its recipients, and that method does not really offer a choice. It fetches the invitable friends, logs each one, then searches for two users by comparing `getName()` with two literal strings. The ids of those two users are the whole result. The menu therefore only exercises invitations for an account that happens to have both of those friends, spelled exactly that way, and one of the literals even contains a doubled space.

What happens otherwise is worse than an empty invite. `System.Array.Find` returns null when nothing matches. The method logs whether each user was found, but then calls `user1.getId()` and `user2.getId()` regardless. One missing friend is enough for a NullReferenceException, and the share dialog is never reached. The click time has already been recorded by then, so the tester just sees the buttons vanish for a second and come back.

Take an account with three invitable friends: Friend A with id a1, Friend B with id b2 and Friend C with id c3. Today all three are logged, the next line reads "f1=False, f2=False", and building the array throws. With a list on screen, the tester ticks Friend A and Friend C, the send button reads "send (2)", and `getInvitableIds` returns a1 and c3, which go to `SharingHelper.shareAsNotification` with the same "invite" text as before.

The smallest repair would be to skip whichever hard-coded user is missing. That stops the exception but leaves most accounts with nobody to invite, so the step would still test nothing. Moving the two names into serialized fields is a little better, but every tester would have to edit the scene and match display names to the letter. The data needed for a proper choice is already fetched in `getInvitableIds`, and the menu is already drawn with IMGUI, so showing the friends as checkboxes is the natural answer.

I make the list a state of the menu rather than squeezing it next to the other buttons. A new branch sits just before the final `else`, after the check for a missing `_api`, so the login, connection and initialisation steps still take precedence. If the connection drops while the list is open, the menu offers the connect button first and returns to the list afterwards. Pressing "invite" now only opens the list, and the sharing code moves unchanged into `sendInvites`, including the check that `userIds` is non-empty before `notifyAboutInvitation` is called.

The one-second pause after a click needs some care. It exists so one tap cannot fire two buttons, and that still matters when "invite" gives way to the list, because "back" and "send" appear near the top of the screen. Those two therefore record their click like the other buttons except "connectProtocol". Ticking a checkbox must not, or the whole list would disappear for a second after each friend. I say so in the comment above the pause, since someone could otherwise take the omission for a mistake.

Ticks are stored by id rather than by index or name. An index would point at somebody else if the friend list were reloaded in a different order, and two friends can share a display name. A `List<string>` is enough here: each row does a `Contains` on a handful of ids, and in a debug menu that cost does not matter.

I keep the ticks after sending and after going back. The present code invites the same two people on every press, which is handy when repeating a test, and losing that would be a step backwards. On disconnect I clear them, because the next session may well belong to a different player, and the remembered ids would then mean nothing.

Remembered ids raise the question of staleness: a friend may have left the invitable list since being ticked. So the recipients are built by walking the current users and keeping those whose id is ticked, never by passing the stored ids straight on. The count on the send button is made the same way, from the rows being drawn. If a1 is ticked but no longer listed, it neither counts nor gets sent. That also makes the count a safe basis for `GUI.enabled`: at zero the button is greyed out, so the share dialog cannot be opened with an empty array from here. `GUI.enabled` goes back to true straight afterwards, so nothing drawn later is affected.

An account may have far more friends than fit on the screen, so the rows live in a scroll view that takes the height left under the buttons. Each row is 50 high, so twenty friends need 1000 of content height, and anything beyond the visible area can be scrolled to. With no invitable friends the loop draws nothing, and the tester is left with "back" and a disabled "send (0)", which is a truthful picture of the account.

The per-friend log stays in `getInvitableIds`, because the full JSON shows more than a name on a checkbox. That method must then only run when an invite is actually sent: `OnGUI` is called several times a frame, and calling it while drawing would flood the console. This is why the drawing code keeps its own running count instead of asking for the ids. The found-or-not line goes, as there are no longer two fixed users for it to describe.

To check this, I would open the list on an account without the two former names and confirm that nothing throws, that send is disabled at zero, and that ticking two of three friends passes exactly those two ids in list order. After that, unticking one should lower the count, "back" should send nothing, reopening the list should still show the ticks, and disconnecting then reconnecting should show none. It is also worth closing the share dialog without sending, to confirm that `notifyAboutInvitation` still is not called when no user ids come back.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug IMGUI menu that steps through social setup in order: Facebook login, protocol
  * connection, then creating the SocialApi from a prefab, after which it offers buttons to send
- * gifts, invite, post and disconnect.
+ * gifts, invite friends ticked in an on-screen list, post and disconnect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using taltalia.enums;
@@ -15,13 +16,20 @@
 	private float _lastClickTime;
 	private NetProtocol _protocol;
 
+	// Ids ticked in the invite list. They outlast sending and going back, so the same friends can
+	// be invited again.
+	private List<string> _tickedIds = new List<string>();
+	private bool _isInviteListOpen;
+	private Vector2 _inviteScroll;
+
 	void Start() {
 		_protocol = NetProtocol.instance;
 	}
 
 	void OnGUI(){
 		// All buttons stay hidden for one second after a recorded click, so one tap can't fire
-		// twice.
+		// twice. Ticks in the invite list are not recorded, so several friends can be ticked in a
+		// row.
 		if(Time.time - _lastClickTime < 1f) return;
 
 		// y grows by 80 before each button is placed, so the first sits at 80 and each next one 80
@@ -54,6 +62,9 @@
 				_api.init(_protocol);
 			}
 
+		} else if ( _isInviteListOpen ) {
+			drawInviteList(y + 80);
+
 		} else {
 			SocialProfile social = Profile.instance.socialProfile;
 
@@ -64,15 +75,7 @@
 
 			if ( GUI.Button(new Rect(0,y+=80,160,70),"invite") ) {
 				_lastClickTime = Time.time;
-				string[] notifiableids = getInvitableIds();
-				Debug.LogFormat("invitable ids: {0}", JsonMapper.ToJson(notifiableids));
-				// Only users the share dialog reports as notified are passed on to the API.
-				SharingHelper.shareAsNotification("invite", notifiableids, (postId, userIds)=> {
-					Debug.LogFormat("sharing result: postId={0}, userIds={1}", postId, JsonMapper.ToJson(userIds));
-					if(userIds != null && userIds.Length > 0){ 
-						_api.notifyAboutInvitation(userIds);
-					}
-				});
+				_isInviteListOpen = true;
 			}
 
 			if ( GUI.Button(new Rect(0,y+=80,160,70),"post") ) {
@@ -92,27 +95,72 @@
 				// connectProtocol and initApi.
 				Destroy(_api.gameObject);
 				_api = null;
+				// The next session may belong to another player, so it starts with nobody ticked.
+				_tickedIds.Clear();
 				_protocol.disconnect();
 			}
 
 		}
 	}
 
+	// Draws the back and send buttons at the given height and a scrollable checkbox per invitable
+	// friend below them.
+	private void drawInviteList(int y) {
+		BasicUserData[] users = Profile.instance.socialProfile.fbInvitableFriends.getUsers();
+		Rect viewRect = new Rect(0, y + 80, 480, Screen.height - y - 80);
+		Rect contentRect = new Rect(0, 0, 460, users.Length * 50);
+		int tickedCount = 0;
+
+		_inviteScroll = GUI.BeginScrollView(viewRect, _inviteScroll, contentRect);
+		for(int i = 0; i < users.Length; i++) {
+			string id = users[i].getId();
+			bool wasTicked = _tickedIds.Contains(id);
+			bool isTicked = GUI.Toggle(new Rect(0, i * 50, 460, 45), wasTicked, users[i].getName());
+			if ( isTicked && !wasTicked ) _tickedIds.Add(id);
+			if ( !isTicked && wasTicked ) _tickedIds.Remove(id);
+			if ( isTicked ) tickedCount++;
+		}
+		GUI.EndScrollView();
+
+		if ( GUI.Button(new Rect(0,y,160,70),"back") ) {
+			_lastClickTime = Time.time;
+			_isInviteListOpen = false;
+		}
+
+		// Sending stays disabled until at least one listed friend is ticked.
+		GUI.enabled = tickedCount > 0;
+		if ( GUI.Button(new Rect(170,y,160,70),"send (" + tickedCount + ")") ) {
+			_lastClickTime = Time.time;
+			_isInviteListOpen = false;
+			sendInvites();
+		}
+		GUI.enabled = true;
+	}
+
+	private void sendInvites() {
+		string[] notifiableids = getInvitableIds();
+		Debug.LogFormat("invitable ids: {0}", JsonMapper.ToJson(notifiableids));
+		// Only users the share dialog reports as notified are passed on to the API.
+		SharingHelper.shareAsNotification("invite", notifiableids, (postId, userIds)=> {
+			Debug.LogFormat("sharing result: postId={0}, userIds={1}", postId, JsonMapper.ToJson(userIds));
+			if(userIds != null && userIds.Length > 0){ 
+				_api.notifyAboutInvitation(userIds);
+			}
+		});
+	}
+
 	private string[] getInvitableIds() {
 		SocialProfile social = Profile.instance.socialProfile;
 
-		// Logs every invitable friend with its index, then picks two by exact display name for the
-		// test invite.
+		// Logs every invitable friend with its index and collects the ids of the ticked ones. Ticked
+		// ids that are no longer in the friend list are left out.
 		BasicUserData[] users = social.fbInvitableFriends.getUsers();
+		List<string> notifiableids = new List<string>();
 		for(int i = 0; i < users.Length; i++) {
 			Debug.LogFormat("{0}: {1}", i, JsonMapper.ToJson(users[i]));
+			if ( _tickedIds.Contains(users[i].getId()) ) notifiableids.Add(users[i].getId());
 		}
 
-		BasicUserData user1 = System.Array.Find(users, (BasicUserData x) => x.getName() == "Jane Doe");
-		BasicUserData user2 = System.Array.Find(users, (BasicUserData x) => x.getName() == "John  Doe");
-		Debug.LogFormat("f1={0}, f2={1}", user1 != null, user2 != null);
-
-		string[] notifiableids = new string[] {user1.getId(), user2.getId()};
-		return notifiableids;
+		return notifiableids.ToArray();
 	}
 }
